The drive selection page forgets what the user picked. Every time the page is entered it jumps back to the first drive and sets that drive as the current one. So going Back from a later step quietly swaps the user's burner for another. Drives that disappear or appear while the page is open are not followed either. If the chosen drive is unplugged, the box ends up with nothing selected. When it comes back it is not picked again. The page should keep the user's chosen drive across visits and list changes, and fall back to a sensible drive only when that one is gone.

Today Enter binds DrivesComboBox.ItemsSource to smartInstance.Drives and, whenever the list is not empty, sets SelectedIndex to 0. The comment there says this raises SelectionChanged, and the handler then calls SetCurrentDriveURI with the selected drive's URI. Nothing on the page records which drive the user chose. As a result, every visit ends with the first drive being the current one in the smart instance. The wizard's Back path runs through WorkPrevStep, and the page is probably shown again through Enter, so a user who picked the second drive has it replaced without any notice.

Take a concrete case. There are two drives, A at index 0 and B at index 1. The user selects B, clicks Next and the step goes ahead. Later the user clicks Back. Under the present lines Enter sets SelectedIndex to 0, the handler sends A's URI to SetCurrentDriveURI, and clicking Next again works the step on A. The user never asked for A. With the new lines, Enter looks for a drive whose URI equals the remembered B. It finds B at index 1, so B stays selected and its URI is set again.

The second gap is changes to the list while the page is open. The handler already ignores a cleared selection, and its comment names the rebinding of the list as an example. But nothing ever selects a drive again afterwards. If B is removed while selected, the combo box is left empty. NextButtonClick then only shows the "Please select a drive before continue." message, although A is sitting right there. If B is plugged back in, nothing picks it up. Drives is probably an observable collection, because it is bound as an ItemsSource and has a Count. Its type is not certain, though, so I cast it through object to INotifyCollectionChanged. That cast compiles whatever the declared type is, and it simply yields null when the list does not report changes. In that case the page behaves as before, apart from remembering the drive on Enter.

I remember a Drive object, not an index. Indexes shift when drives are inserted or removed, so they are useless for this. Matching is done on URI with object.Equals, because a rescan may well produce new Drive instances for the same device. Comparing the two URI properties this way also means I do not have to depend on what type URI has; I only need it to compare equal for the same device, which seems likely.

Automatic selections must not overwrite the remembered drive. Suppose B vanishes and the page falls back to A. If that fallback counted as the user's choice, B could never come back. So a selectingAutomatically flag is set around the SelectedIndex assignment inside a try/finally, and the handler records lastDrive only when the flag is clear. NextButtonClick also records the selected drive. Clicking Next on whatever is shown is an explicit confirmation, and the step really runs on that drive. So the drive worked last is the one offered on the way back.

The selection logic lives in one helper, called both from Enter and after a list change. It searches Items for the remembered URI. If that is absent, it keeps the present selection when there is one. If there is none, it takes index 0, and with an empty list it does nothing. Keeping an existing valid selection matters after list changes. Suppose A was picked as a fallback and another drive is inserted in front of it. The combo box keeps tracking A, and falling back to index 0 would jump to the new drive for no reason.

There is a subtle point with Enter's old assumption that setting the index raises SelectionChanged. If the same collection is bound again and the index is already right, no event fires, so the URI would not be sent. In that case the helper calls SetCurrentDriveURI for the selected drive itself. Calling it twice is harmless; NextButtonClick already sets it again on purpose. I update the Enter comment so it describes the new selection rule instead of the bare index 0.

For the collection event I do not reselect right away. The combo box listens to the same collection through its view, and I cannot rely on the order in which the handlers run. So the handler queues the reselection through Dispatcher.BeginInvoke, and it then runs after the items have been updated. This needs System for Action and System.Collections.Specialized for the interface and the event args, so both usings are added. The queued method first checks that observedDrives is still set. If Leave ran in between, it does nothing, which keeps it from touching the smart instance after the user has moved on.

Subscribing has to be balanced. Enter subscribes and stores the collection in observedDrives. Leave unsubscribes and clears it before disposing cancelAutoplay. The existing comment already states that every Enter is matched by exactly one Leave, so handlers cannot pile up across visits. I unsubscribe from the stored reference, not from a fresh read of smartInstance.Drives, in case the instance swaps its list.

Here is the second example under both versions. A and B are listed, B is selected, and B is then removed. Under the present lines the selection becomes null, the handler returns early, and the box stays empty. Next shows the select-a-drive message. Under the new lines the queued reselection does not find B and sees no current selection, so it selects A automatically. SetCurrentDriveURI receives A's URI, and lastDrive still refers to B. If B reappears, the next reselection finds its URI and selects B again, and this time SelectionChanged sends B's URI.

Some behaviour stays as it is. The first Enter with no remembered drive still selects index 0 when the list is not empty, as before. The Next and Back buttons are still shown, and the background is still reset to normal. The result switch in NextButtonClick is unchanged. The null check with its message remains and is now reached mostly when the list is empty. The file header mentions that Enter selects the first drive, so I mend it to describe the remembered drive and the following of list changes.

A test should pin down several things. First, that after choosing the second drive, leaving and entering again, SetCurrentDriveURI last receives the second drive's URI. Second, that removing the selected drive from an observable list selects the first remaining drive once the dispatcher has run. Third, that adding the drive back restores it. Fourth, that an empty list leaves nothing selected and sends no URI. Finally, that after Leave a collection change no longer calls SetCurrentDriveURI.

@@ -1,11 +1,15 @@
 /*
  * A wizard page where the user picks a drive from the smart instance's drive list and moves on.
- * Enter fills the combo box, selects the first drive, shows both buttons and creates a
- * CancelAutoplay object that lives until Leave disposes it. Next stores the chosen drive URI and
+ * Enter fills the combo box, selects the drive the user chose last (matched by URI) or else the
+ * first drive, shows both buttons and creates a CancelAutoplay object that lives until Leave
+ * disposes it. While the page is shown, the selection follows drives that come and go, and a
+ * remembered drive that comes back is selected again. Next stores the chosen drive URI and
  * asks the smart instance to work the next step. An empty drive, a non-empty disc or a disc that
  * is too small turns the background red and shows a message; any other result restores the normal
  * background. Back asks for the previous step.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,6 +25,12 @@
 		protected BurningStudioSmart.BurningStudioSmart smartInstance;
 		protected CancelAutoplay.CancelAutoplay cancelAutoplay;
 		protected Display display;
+		// The drive the user picked or confirmed last. Automatic selections do not change it.
+		protected BurningStudioSmart.Drive lastDrive;
+		// The drive list while the page listens to its changes, null otherwise.
+		protected INotifyCollectionChanged observedDrives;
+		// Set while the page itself changes the selection.
+		protected bool selectingAutomatically;
 		
 		public SelectDrivePage( Display display, BurningStudioSmart.BurningStudioSmart smart )
 		{
@@ -32,12 +42,18 @@
 				
 		public void Enter() {
 			
-			// The combo box is bound directly to the drive list; selecting index 0 raises
-			// SelectionChanged, which already sets the current drive URI.
+			// The combo box is bound directly to the drive list. The drive the user chose on an
+			// earlier visit is selected again if it is still in the list; otherwise the first drive
+			// is taken. Selecting a drive raises SelectionChanged, which sets the current drive URI.
 			DrivesComboBox.ItemsSource = this.smartInstance.Drives;
-			if ( this.smartInstance.Drives.Count > 0 )
-			{
-				DrivesComboBox.SelectedIndex = 0;
+			this.SelectRememberedDrive();
+			
+			// Drives can come and go while the page is shown; the selection follows such changes
+			// if the list reports them. Leave stops listening.
+			this.observedDrives = ( (object)this.smartInstance.Drives ) as INotifyCollectionChanged;
+			if ( this.observedDrives != null )
+			{
+				this.observedDrives.CollectionChanged += this.Drives_CollectionChanged;
 			}
 			
 			this.display.ShowBackButton = true;
@@ -51,6 +67,11 @@
 
 		public void Leave() 
 		{
+			if ( this.observedDrives != null )
+			{
+				this.observedDrives.CollectionChanged -= this.Drives_CollectionChanged;
+				this.observedDrives = null;
+			}
 			this.cancelAutoplay.Dispose();
 			this.display.DisplayBackground = DisplayBackground.Normal;
 			this.cancelAutoplay = null;
@@ -68,6 +89,11 @@
 	    	BurningStudioSmart.Drive selectedDrive = this.DrivesComboBox.SelectedItem as BurningStudioSmart.Drive;
 	    	this.DrivesComboBox.IsEnabled = true;
 	    	this.smartInstance.SetCurrentDriveURI( selectedDrive.URI );
+	    	// Only a choice of the user is remembered, so a fallback does not replace it.
+	    	if ( !this.selectingAutomatically )
+	    	{
+	    		this.lastDrive = selectedDrive;
+	    	}
 		}
 
 	    /// <summary>
@@ -89,6 +115,8 @@
 			// The URI is set again here so the step always uses the current selection, even if no
 			// SelectionChanged event fired.
 			this.smartInstance.SetCurrentDriveURI( selectedDrive.URI );
+			// Continuing confirms the shown drive, so it is offered again when the user comes back.
+			this.lastDrive = selectedDrive;
 			
 			BurningStudioSmart.BurningStudioSmart.Result res = this.smartInstance.WorkNextStep();
 			switch ( res )
@@ -117,6 +145,79 @@
 		{
 			this.smartInstance.WorkPrevStep();
 		}
+		
+		/// <summary>
+		/// Selects the remembered drive, matched by URI. If it is not in the list, a present
+		/// selection is kept, or else the first drive is taken. Does nothing for an empty list.
+		/// </summary>
+		protected void SelectRememberedDrive()
+		{
+			int index = -1;
+			if ( this.lastDrive != null )
+			{
+				for ( int i = 0; i < this.DrivesComboBox.Items.Count; i++ )
+				{
+					BurningStudioSmart.Drive drive = this.DrivesComboBox.Items[ i ] as BurningStudioSmart.Drive;
+					if ( drive != null && object.Equals( drive.URI, this.lastDrive.URI ) )
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			if ( index < 0 )
+			{
+				index = this.DrivesComboBox.SelectedIndex;
+			}
+			if ( index < 0 && this.DrivesComboBox.Items.Count > 0 )
+			{
+				index = 0;
+			}
+			if ( index < 0 )
+			{
+				return;
+			}
+			
+			if ( this.DrivesComboBox.SelectedIndex != index )
+			{
+				this.selectingAutomatically = true;
+				try
+				{
+					// Raises SelectionChanged, which sets the current drive URI.
+					this.DrivesComboBox.SelectedIndex = index;
+				}
+				finally
+				{
+					this.selectingAutomatically = false;
+				}
+			}
+			else
+			{
+				// No event fires for an unchanged selection, so the URI is set here.
+				BurningStudioSmart.Drive selectedDrive = this.DrivesComboBox.SelectedItem as BurningStudioSmart.Drive;
+				if ( selectedDrive != null )
+				{
+					this.smartInstance.SetCurrentDriveURI( selectedDrive.URI );
+				}
+			}
+		}
+		
+		private void Drives_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+		{
+			// The combo box reacts to the same change; the selection is restored once it has
+			// updated its items.
+			this.Dispatcher.BeginInvoke( new Action( this.ReselectAfterDrivesChanged ) );
+		}
+		
+		private void ReselectAfterDrivesChanged()
+		{
+			// The page may have been left before this ran.
+			if ( this.observedDrives == null )
+			{
+				return;
+			}
+			this.SelectRememberedDrive();
+		}
 
 		 
 	}
